The account options panel always shows the same version text, member number and account type, because those values are fixed in the code. Anything that knows the real values, whether the login flow or a designer setting up a prefab, cannot supply them. Writing a value label directly does not last either, since every time the panel is shown it fills its labels again with the fixed texts. The panel should accept these three values from outside, keep them across re-shows, and redraw them immediately. It should still show today's texts when nothing is set.

At present the panel fills its value labels from three places. The character name is read from the current avatar entry. The version string is passed into setVerSionInfoLabel as the literal "Ver.1.0a14135911". setUserMemberNumberDataLabel and setUserAccountDataLabel pass "123456789ABCDEFGhi" and "GOOGLE" straight to UtilitySetting.SET_LABEL. Only the character name can ever differ between two runs.

This gets worse because of the way the panel refreshes. Reset calls reset(), which calls initialize() again, and the header comment says Reset runs each time the base SetActiveContents shows the panel. So if another script wrote the actual account type into UserAccountValueLabel.text, the next show would put "GOOGLE" back. There is nowhere to keep a value, so there is also nowhere for an outside value to stay.

The fix is to give the panel somewhere to keep these three values and to have the setters read from there. I am adding three public string fields next to the other Inspector-facing members: VersionInfoText, MemberNumberText and AccountText. Their initializers are exactly the literals used today. Because the fields are public, Unity serializes them. When Unity loads an existing prefab or scene object that has no stored value for a new field, the field keeps its initializer, so panels that are already placed should keep showing the same three texts without anyone touching them. I should still open the panel once in the editor to confirm this.

Inspector fields only cover values that are known at edit time. A member number or login provider is known only after login, so I am also adding two small public methods. SetAccountInfo takes a member number and an account string. SetVersionInfo takes a version string. Each one stores what it receives in the matching field and then calls the existing private setters, so the labels change at once and not on the next show. A null argument means "keep what is held". That way a caller that knows only the account type can pass null for the member number and keep the current value.

I thought about the alternative that the code itself hints at, which is to give setUserMemberNumberDataLabel and setUserAccountDataLabel a string parameter, like setVerSionInfoLabel, and let callers use them. That does not solve the persistence problem. initialize() would still have to pass something on every Reset, and with no stored value it would pass the old literals again. Keeping the value on the component is what makes it survive a re-show. So the setters read the fields directly, and initialize() passes this.VersionInfoText to setVerSionInfoLabel, whose signature stays as it is.

I am keeping all the existing names. The label fields, the click handlers, InitializeContents and Reset keep their signatures. Nothing a prefab has wired today changes meaning. The new fields and methods are added, not substituted. The three title labels are untouched: they still come from GET_MESSAGE with the same message ids and in white, and the values still go out in yellow.

The header comment at the top of the class currently says the non-name values "are literals passed to the setters". That stops being true, so I am rewriting that sentence to say the version, member number and account come from serialized fields that the Inspector or other scripts can set, and that they default to the earlier texts. I am also extending the closing sentence about Reset: it refills the labels so the name follows avatar changes, and now the held values follow whatever was last set. The comment inside Reset, which says base.Reset has an empty body and the refresh done by reset() is the whole effect, is still accurate.

On edge cases, the setters still check each label for null before writing, so calling SetAccountInfo on a panel whose value labels were left unassigned simply stores the values and writes nothing. Calling the new methods before InitializeContents is also fine as far as this class goes: the values are stored, the labels are drawn early, and they are drawn again with the same values when initialize() runs. It does mean GET_MESSAGE is reached earlier than before. That depends on S03_DATA_OBJECT.Instance being ready, which is probably true once any UI exists, but it still has to be checked for very early callers.

Null handling has one gap I want to call out. The null guard only exists in the new methods. If a script assigns null to one of the public fields directly, SET_LABEL would receive null, just as it would today if someone passed null into setVerSionInfoLabel. The Inspector never stores null for a string field, so the realistic paths are the two methods, and they refuse null. I am not adding more guards inside the setters. Deciding what SET_LABEL should do with null text is a separate concern.

Here are two examples. A freshly placed panel with nothing set shows "Ver.1.0a14135911", "123456789ABCDEFGhi" and "GOOGLE" in yellow, both today and after the change, because the field initializers hold those same strings. Now suppose the login code calls SetAccountInfo("A1B2", null). Today there is no such entry point. The nearest equivalent is writing UserMemeberNumberValueLabel.text directly, which the next Reset overwrites with "123456789ABCDEFGhi". With the change, the member value label reads "A1B2" immediately, the account label stays "GOOGLE" because null kept the held value, and after hiding and showing the panel the member label still reads "A1B2", since initialize() now reads MemberNumberText.

Similarly, SetVersionInfo("Ver.2.0") makes VersionInfoValueLabel read "Ver.2.0" right away and on every later show. The version title label is redrawn with the same localized message in white, which is harmless because setVerSionInfoLabel always draws both labels together.

A test should check four things. With no configuration, the three value labels equal the old literals after InitializeContents. After SetAccountInfo with two non-null strings, both labels match those strings. Passing null for either argument leaves that label and its field unchanged. Calling Reset after SetAccountInfo or SetVersionInfo keeps the new values and does not bring the defaults back. A last case is a panel with null value labels: both methods should store their values and not throw.

@@ -1,10 +1,12 @@
 /*
  * Fills an account options panel with localized titles and current values, and handles its button
  * clicks. Titles come from the message table and are drawn in white. Values are drawn in yellow:
- * the character name is read from the current avatar entry, and the other values are literals
- * passed to the setters. InitializeContents fills every label and then lets the base class hide
- * the panel. Reset runs each time the base SetActiveContents shows the panel, and it fills the
- * labels again so the name follows avatar changes.
+ * the character name is read from the current avatar entry, and the version, member number and
+ * account values come from serialized string fields that the Inspector or other scripts can set;
+ * their defaults are the texts the panel showed before. InitializeContents fills every label and
+ * then lets the base class hide the panel. Reset runs each time the base SetActiveContents shows
+ * the panel, and it fills the labels again so the name follows avatar changes and the held values
+ * follow whatever was last set.
  */
 using UnityEngine;
 
@@ -43,6 +45,15 @@
 	public UILabel QuestionBtnLabel;
 	public UILabel LogOutBtnLabel;
 
+	/// <summary>
+	/// Values shown in the version, member number and account value labels.
+	/// They can be set in the Inspector, or at runtime through SetVersionInfo and SetAccountInfo,
+	/// and are read again every time the labels are filled, so they survive Reset.
+	/// </summary>
+	public string VersionInfoText = "Ver.1.0a14135911";
+	public string MemberNumberText = "123456789ABCDEFGhi";
+	public string AccountText = "GOOGLE";
+
 	public void OnClickQuestionRequest()
 	{
 		S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND((int)eOPTION_SFX_SND.BTN_01);
@@ -60,6 +71,34 @@
 	public void OnClickCupponInputConfirm()
 	{
 		Debug.Log("!!!!!" + this.CupponInputLabel.text);
+	}
+
+	/// <summary>
+	/// Stores the member number and account values and redraws their labels at once.
+	/// A null argument keeps the value already held.
+	/// </summary>
+	public void SetAccountInfo(string memberNumber, string account)
+	{
+		if(null != memberNumber)
+			this.MemberNumberText = memberNumber;
+
+		if(null != account)
+			this.AccountText = account;
+
+		this.setUserMemberNumberDataLabel();
+		this.setUserAccountDataLabel();
+	}
+
+	/// <summary>
+	/// Stores the version value and redraws the version labels at once.
+	/// A null argument keeps the value already held.
+	/// </summary>
+	public void SetVersionInfo(string versionInfo)
+	{
+		if(null != versionInfo)
+			this.VersionInfoText = versionInfo;
+
+		this.setVerSionInfoLabel(this.VersionInfoText);
 	}
 
 	public override void InitializeContents()
@@ -86,7 +125,7 @@
 		this.setCharacterNameDataLabel();
 		this.setUserMemberNumberDataLabel();
 		this.setUserAccountDataLabel();
-		this.setVerSionInfoLabel("Ver.1.0a14135911");
+		this.setVerSionInfoLabel(this.VersionInfoText);
 		this.setCupponInputBtnLabel();
 		this.setQuestionBtnLabel();
 		this.setLogOutBtnLabel();
@@ -121,7 +160,7 @@
 			UtilitySetting.SET_LABEL(this.UserMemeberNumberLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE((int)eGLOBAL_MESSAGE.MEMBER_NUMBER), Color.white);
 
 		if(null != this.UserMemeberNumberValueLabel)
-			UtilitySetting.SET_LABEL(this.UserMemeberNumberValueLabel, "123456789ABCDEFGhi", Color.yellow);
+			UtilitySetting.SET_LABEL(this.UserMemeberNumberValueLabel, this.MemberNumberText, Color.yellow);
 	}
 
 	private void setUserAccountDataLabel()
@@ -130,7 +169,7 @@
 			UtilitySetting.SET_LABEL(this.UserAccountLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE((int)eGLOBAL_MESSAGE.ACCOUNT), Color.white);
 
 		if(null != this.UserAccountValueLabel)
-			UtilitySetting.SET_LABEL(this.UserAccountValueLabel, "GOOGLE", Color.yellow);
+			UtilitySetting.SET_LABEL(this.UserAccountValueLabel, this.AccountText, Color.yellow);
 	}
 	private void setQuestionBtnLabel()
 	{
